Building the list of roadmap publishings is hard to follow and does needless work. One method sets up two queries that each spell out the same roadmap scope, turns every returned version into a published item, and then decides how versions become entries and revisions. Deleted versions get a full item, with publisher details and resolved URLs, only to be thrown away. We want the scope stated once, the querying and the grouping readable on their own, and nothing built for deleted versions. Callers must get the same entries, revisions, tokens and order as today.

GetRoadmapPublishings does its work in two rounds. It first asks which publications of the roadmap are currently live, keeping only their OIDs. It then asks for the whole audit history of those publications, oldest change first, and folds the returned versions into a dictionary with one entry per publication and the later versions as its revisions. The result is sound, but the method carries every detail of both rounds in one body, so the short story is buried under query setup.

The clearest awkwardness is the duplicated scope. The text AssetState!='Deleted';Asset=$roadmapOid;Type=$publicationTypes appears in both queries, the second time with ;ID=$currentPublications on the end. The roadmap OID and the type array are also bound twice. The two queries must agree on this scope: if someone widened the types or the state condition in one and missed the other, the history would silently stop matching the set of live publications it is meant to describe.

The second weakness is the order of work inside the loop. Each returned asset is turned into a complete PublishedItem, including a PublisherDTO and calls to HoverPath and DetailPath, and only afterwards does the code ask Helper.IsDeleted(asset). When the answer is yes, the item is dropped. The history query sets ConsiderDeleted, and the existing comment says outright that deleted assets come back in spite of the state filter, so this is an expected case and not a theoretical one.

Those discarded versions are also the awkward ones to build from. The same comment says ChangedBy.Now is null for deleted assets, which means the publisher is assembled from Oid.Null: its token, its asset type token and both URLs. That is work on a placeholder for a result nobody receives. Asking about deletion first lets the rest of the loop concern itself only with versions that will actually be returned.

I put the shared scope in a constant, RoadmapPublicationFilter, and add CreateRoadmapQuery, which takes the roadmap OID and a filter token, parses the token and binds the two common variables. The live query passes the constant as it is. The history query passes the constant with the ID condition appended. The resulting filter strings are the same as the present ones, character for character, so the server should be asked exactly the same questions.

Passing the whole token into the helper is deliberate. The alternative is to let the helper apply the common filter and have the history query call Filter2.FromToken a second time with only the ID part. I would then depend on whether a second call adds to the first or replaces it, and nothing in the present code relies on either. One call per query, as today, avoids the question entirely.

A more tempting simplification is to fold the two queries into one and filter in memory. I decide against it. The comment beside the first query explains that deleted and historical publications are treated the same unless deletion is queried explicitly, and the list of live OIDs is what keeps the history of removed publications out. Dropping the first round would change which publications appear, so both rounds stay, along with the early exit when there are no live publications.

The history query gets its own builder, CreateRoadmapHistoryQuery. It selects the same eight attributes in the same order, sets ConsiderDeleted and IsHistorical, binds the list of live OIDs and sorts by ChangeDateUTC ascending. The sort matters to correctness, because the grouping takes the first version it meets as the entry. I keep the comment that explains this next to the OrderBy assignment, so the dependency travels with the code.

The grouping rule moves to AddRoadmapVersion, which receives the dictionary, the version's OID and the finished item. It computes the momentless token once and uses it both as the key and as the OidToken of a new entry. Today the key and that OidToken are two separate evaluations of asset.Oid.Momentless.Token, so the value is equal. A revision still receives the moment-bearing Token, and I look the entry up with TryGetValue instead of ContainsKey followed by the indexer.

I leave the mapping from asset to PublishedItem in the loop. It is a flat initializer, and it reads well once the query setup and the grouping are elsewhere. Its neighbouring comment needs a touch, though: it speaks of deleted assets as if they could arrive there, and after the early skip they cannot. I reword it so that it still records why the state filter alone is not enough.

Take one publication with three versions at moments 10, 20 and 30, in date order, the middle one deleted. Under the present code three items are built and the publisher URLs are resolved three times. The version at 10 becomes the entry with the momentless token and AuditBegin 10, the one at 20 is dropped, and the one at 30 lands in Revision with its own moment-bearing token. Under the new code the version at 20 is skipped at the top of the loop, two items are built, and the dictionary is the same: one key, AuditBegin 10, one revision with AuditBegin 30.

If the deleted version comes first instead, say 10 is deleted while 20 and 30 are not, the present code never stores 10, so 20 becomes the entry and 30 its revision. The new loop does the same, because a skipped version never reaches AddRoadmapVersion and so cannot claim the key. A roadmap without live publications still gets an empty dictionary, and the history query is not even built for it.

The one thing that can differ at runtime is that the URL resolver is no longer asked about publishers of deleted versions. If resolving Oid.Null ever failed, the present code would fail the whole call for a version it means to ignore, and the new code would not. The resolver probably just formats a path, so I expect no visible effect, but that remains to be checked. The method's signature and the shape of its result are untouched, so callers have nothing to adapt.

A test should pin down the grouping with a mixed history: the key and OidToken of the entry are momentless, revisions carry their own tokens in ascending date order, and deleted versions appear nowhere. It should also verify that the URL resolver is called only for versions that are not deleted, since that is the behaviour that really moves. A further case with no live publications should assert that only one retrieval takes place. Comparing the filter variables bound on both queries would guard the shared scope.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly IAssetType _publicationType = Helper.ToAssetType("Publication");
 
+        /// <summary>
+        /// Scope shared by both roadmap queries. AssetState!='Deleted' is stated because the querying
+        /// for PublishedItems treats deleted and historical publications the same when not querying
+        /// explicitly for deleted.
+        /// </summary>
+        private const string RoadmapPublicationFilter = "AssetState!='Deleted';Asset=$roadmapOid;Type=$publicationTypes";
+
         public PublicationService(IServices services, IDatabase database, IUrlResolver urlResolver, IPublishedPayloadService publishedPayloadService)
         {
             _services = services;
@@ -37,19 +44,7 @@
 
         public IDictionary<string, ElviRa.Web.Models.PublishedItem> GetRoadmapPublishings(string roadmapOid)
         {
-            // Only roadmap publications are read; the array is bound as a filter variable in both
-            // queries.
-            var publicationTypes = new[]
-            {
-                (int)PublicationType.PublishedRoadmap
-            };
-
-            //We need to filter by AssetState!='Deleted' because the querying for PublishedItems treats
-            //deleted and historical publications the same when not querying explicitly for deleted
-            var currentPublicationQuery = new Query2(_publicationType);
-            currentPublicationQuery.Filter2.FromToken("AssetState!='Deleted';Asset=$roadmapOid;Type=$publicationTypes",_publicationType);
-            currentPublicationQuery.FilterContext.Add("$roadmapOid", roadmapOid);
-            currentPublicationQuery.FilterContext.Add("$publicationTypes",publicationTypes);
+            var currentPublicationQuery = CreateRoadmapQuery(roadmapOid, RoadmapPublicationFilter);
 
            // Only the OIDs are kept; they restrict the historical query to publications that are
            // currently live.
@@ -60,43 +55,26 @@
             // is returned.
             if (!currentPublications.IsEmpty())
             {
-                var publicationPointerquery = new Query2(_publicationType);
-                // Historical and deleted versions are included so that each audited change of
-                // every current publication comes back.
-                publicationPointerquery.ConsiderDeleted = true;
-                publicationPointerquery.IsHistorical = true;
-                publicationPointerquery.Select("Name");
-                publicationPointerquery.Select("Asset");
-                publicationPointerquery.Select("Payload");
-                publicationPointerquery.Select("ChangedBy.Now.Name");
-                publicationPointerquery.Select("ChangedBy.Now.IsDeleted");
-                publicationPointerquery.Select("ChangedBy.Now.IsClosed");
-                publicationPointerquery.Select("ChangedBy.Now");
-                publicationPointerquery.Select("ChangeDateUTC");
-                publicationPointerquery.Filter2.FromToken(
-                    "AssetState!='Deleted';Asset=$roadmapOid;Type=$publicationTypes;ID=$currentPublications",_publicationType);
-
-                publicationPointerquery.FilterContext.Add("$roadmapOid", roadmapOid);
-                publicationPointerquery.FilterContext.Add("$publicationTypes",publicationTypes);
-                publicationPointerquery.FilterContext.Add("$currentPublications",currentPublications);
-                // Ascending change date makes the first non-deleted version seen for a key the
-                // dictionary entry and the later ones its revisions.
-                publicationPointerquery.OrderBy = new OrderBy(_publicationType.GetAttributeDefinition("ChangeDateUTC"), Order.Ascending);
+                var publicationPointerquery = CreateRoadmapHistoryQuery(roadmapOid, currentPublications);
                
                 var assets = _services.Retrieve(publicationPointerquery).Assets;
                 foreach (var asset in assets)
                 {
-                    // The momentless token groups every historical version of one publication
-                    // under one key.
-                    var key = asset.Oid.Momentless.Token;
+                    // Deleted versions are skipped before anything is built from them; for example,
+                    // versions v1, v2 and v3 in date order with v2 deleted give an entry built from
+                    // v1 whose Revision holds v3.
+                    if (Helper.IsDeleted(asset))
+                    {
+                        continue;
+                    }
 
                     // A missing ChangedBy.Now gives Oid.Null, whose momentless form still feeds
                     // the publisher token and URLs.
                     var changedById = asset.GetAttributeValueOrDefault<Oid>("ChangedBy.Now", Oid.Null).Momentless;
 
-                    //Using the momentless form of the asset OID because the AssetState!='Deleted' query filter
-                    //is used but yields deleted and non-deleted assets while the ChangedBy.Now attribute will
-                    //be null for deleted assets
+                    //Using the momentless form of the asset OID. The AssetState!='Deleted' query filter alone
+                    //still yields deleted assets, whose ChangedBy.Now attribute is null; they are skipped
+                    //above, so only non-deleted versions are mapped here
                     var publishedItem = new ElviRa.Web.Models.PublishedItem
                     {
                         Name = asset.GetAttributeValueOrDefault("Name", string.Empty),
@@ -117,29 +95,68 @@
                         Revision = new List<ElviRa.Web.Models.PublishedItem>()
                     };
 
-                    // Deleted versions are skipped entirely; for example, versions v1, v2 and v3
-                    // in date order with v2 deleted give an entry built from v1 whose Revision
-                    // holds v3.
-                    if (!Helper.IsDeleted(asset))
-                    {
-                        if (publications.ContainsKey(key))
-                        {
-                            // Revisions keep the moment-bearing token so each one points to its
-                            // own version.
-                            publishedItem.OidToken = asset.Oid.Token;
-                            publications[key].Revision.Add(publishedItem);
-                        }
-                        else
-                        {
-                            //Use momentless form of the Oid in the OidToken property as the UI is
-                            //expecting the published item Oid there
-                            publishedItem.OidToken = asset.Oid.Momentless.Token;
-                            publications[key] = publishedItem;
-                        }
-                    }
+                    AddRoadmapVersion(publications, asset.Oid, publishedItem);
                 }
             }
             return publications;
+        }
+
+        private Query2 CreateRoadmapQuery(string roadmapOid, string filterToken)
+        {
+            // Only roadmap publications are read; the array is bound as a filter variable.
+            var publicationTypes = new[]
+            {
+                (int)PublicationType.PublishedRoadmap
+            };
+
+            var query = new Query2(_publicationType);
+            query.Filter2.FromToken(filterToken, _publicationType);
+            query.FilterContext.Add("$roadmapOid", roadmapOid);
+            query.FilterContext.Add("$publicationTypes", publicationTypes);
+            return query;
+        }
+
+        private Query2 CreateRoadmapHistoryQuery(string roadmapOid, List<Oid> currentPublications)
+        {
+            var query = CreateRoadmapQuery(roadmapOid, RoadmapPublicationFilter + ";ID=$currentPublications");
+            query.FilterContext.Add("$currentPublications", currentPublications);
+            // Historical and deleted versions are included so that each audited change of
+            // every current publication comes back.
+            query.ConsiderDeleted = true;
+            query.IsHistorical = true;
+            query.Select("Name");
+            query.Select("Asset");
+            query.Select("Payload");
+            query.Select("ChangedBy.Now.Name");
+            query.Select("ChangedBy.Now.IsDeleted");
+            query.Select("ChangedBy.Now.IsClosed");
+            query.Select("ChangedBy.Now");
+            query.Select("ChangeDateUTC");
+            // Ascending change date makes the first non-deleted version seen for a key the
+            // dictionary entry and the later ones its revisions.
+            query.OrderBy = new OrderBy(_publicationType.GetAttributeDefinition("ChangeDateUTC"), Order.Ascending);
+            return query;
+        }
+
+        private static void AddRoadmapVersion(IDictionary<string, ElviRa.Web.Models.PublishedItem> publications, Oid versionOid, ElviRa.Web.Models.PublishedItem publishedItem)
+        {
+            // The momentless token groups every historical version of one publication under one key.
+            var key = versionOid.Momentless.Token;
+
+            ElviRa.Web.Models.PublishedItem entry;
+            if (publications.TryGetValue(key, out entry))
+            {
+                // Revisions keep the moment-bearing token so each one points to its own version.
+                publishedItem.OidToken = versionOid.Token;
+                entry.Revision.Add(publishedItem);
+            }
+            else
+            {
+                //Use momentless form of the Oid in the OidToken property as the UI is
+                //expecting the published item Oid there
+                publishedItem.OidToken = key;
+                publications[key] = publishedItem;
+            }
         }
 
         public List<ElviRa.Web.Models.PublishedItem> GetMemberPublishings(string memberOid, params PublicationType[] typeFilters)
